The roulette table tests bet only on the zeros, red and black, the columns and the dozens. No test places a chip on the numbers 1 to 36, so nothing checks that every number on the board is a working seat or what a single number pays. Nothing checks that a table stops taking chips once its timer has run out, or that it takes them again in the next round. Both should be covered for all three tables, because a dead seat, a wrong payout or a bet slipping in after the close would all go unnoticed today.

The tests drive three tables through one `TheoryData` set: RT4 with GameR2, RT3 with GameR4 and RT2 with GameR5. `BetsRoundResultAndHistory` opens a table and checks the limits on seats 5, 6 and 7, plus the right-click undo on seat 8. For the round itself it bets on the zeros and on eight group spots (RED, BLACK, C1 to C3, R1 to R3), then doubles. That board wins on every result, which is why the test can say what the win is before the draw. `PrinterTicketsCancelReportAndClaim` builds tickets from the zeros plus RED and BLACK. Between them, the numbers 1 to 36 are never staked in a round, and the only straight-up stakes that ever pay are on the zero seats.

That leaves two real gaps. The first is that no test proves every seat from `cell1/1` to `cell36/36` exists and takes a chip. None of them proves that a plain number pays 36 times its stake. The 720 in the first test comes only from the zero seats, at a doubled stake of 20. The second gap is that nothing tests the close of betting. Every test opens a table with enough seconds left and then finishes its clicks well inside that window. A table that went on taking chips, or doubling, after its timer reached zero would pass all of them.

For the first gap I want one theory that covers the whole board. It puts a chip of 10 on every number the table has, zero or zeros included. Exactly one number is drawn, so the win is always a single straight-up payout of 360, whichever number comes up. The test never has to guess the result and can still pin the payout and the balance exactly.

The number set differs by table. RT4 has a single zero and the others have a second one, seat 37. Both existing tests already write `room == "RT4" ? new[] { "0" } : new[] { "0", "37" }` inline. I will put that expression in a small `Zeros(room)` helper and add a `Numbers(room)` helper next to `Seat`, giving 0 to 36 for RT4 and 0 to 37 for the others. The two existing tests then call `Zeros(room)`, so the seat list lives in one place. Their values stay exactly as they are, and so do their checks.

Here is an example. On RT4 the board is 37 seats, so `played` is 370. The balance drops to 9630 before the draw and ends at 10000 − 370 + 360 = 9990. On RT3 and RT2 the board is 38 seats, `played` is 380, and the balance ends at 9980.

The drawn number is read with `Last()` from the score card. The first test accepts "0" or "00" as a zero there, while the ticket list in the printer test reports "37". So the score card probably shows the second zero as "00". The new check maps "00" to "37" before asserting that the number is one of the table's seats. That also catches a result that is outside the board.

The board is 38 clicks instead of a dozen. So this test uses `roundSecs: 30` and opens with at least 25 seconds left. The existing tests work the same way, setting the round length through the harness and opening with a margin. It waits up to 45 seconds for `winDialog/winTxt`, scaled from the 35 the first test allows for a 20-second round.

After the result, the test repeats the first test's follow-up where it applies. GameR4 keeps the round's bets for Repeat, so Repeat must restore all of them: `played` goes back into play and comes off the balance. A clear then returns the balance to 10000 − `played` + 360. For GameR5 the history row must show `played` and 360. For every table the day's report must show `played`.00 bet and 360.00 won. The printer test already clicks `infoPanel/reportBtn` after `infoBtn` on the GameR2 and GameR4 tables, with no rules click in between, so the report can be reached without going through the rules first.

For the second gap, a new theory bets 10 on seat 5, giving "10" in play and a balance of "9990". It then waits until `Int(timer) <= 0`. `Int` returns -1 for anything that does not parse, so the wait also ends if the timer text goes blank rather than reading 0. The test then tries a chip on seat 6, a chip on RED and the double button. Before checking the totals it asserts that `txtRoomID` still shows the same round. That separates "betting closed, draw pending" from "already the next round". Once that holds, "10" in play and "9990" must be unchanged.

I considered also pressing clear in the closed window. What clear should do after the close is less certain than for new stakes and doubling, so I leave it out rather than pin a behaviour I am unsure of. The same goes for the printer's `betBtn`: it has its own ticket flow and message texts, and this change does not need it.

The test then waits for a new round id with at least 10 seconds on the timer. The one bet that was taken is seat 5, a straight-up stake. The balance must therefore be 9990, or 9990 + 360 = 10350 if `Last()` is "5". This checks the 36-times payout again on an ordinary number, at random.

Finally the next round must take chips again. A chip on seat 6 and one on RED put "20" in play and take 20 off the balance computed above. For example, if 17 is drawn the balance is 9990 before the new bets and 9970 after. If 5 is drawn it is 10350 and then 10330.

There is a risk that the harness settles the round the instant the timer reads zero. The round-id check would then fail. That failure says something true about the table, and it does not make the test flaky. The first test's 35-second wait for a 20-second round suggests the draw runs for a while after the close.

Nothing else in the file changes meaning. `Seat`, `Text`, `Int`, `Click` and `Open` are used as they are, no check in the existing tests is removed or loosened, and the new tests use only the harness calls, paths and constants the file already relies on.

@@ -40,6 +40,12 @@
     void Click(params string[] paths) => h.Run(string.Join("\n", paths.Select(p => "click " + g + p)));
 
     static string Seat(string n) => "buttonContainer/cell" + n + "/" + n;
+
+    // the zero seats: RT4 has one, the other tables a second one, seat 37 (shown as 00 on the score card)
+    static string[] Zeros(string room) => room == "RT4" ? new[] { "0" } : new[] { "0", "37" };
+
+    // every number on a table's board, the zero seats included
+    static string[] Numbers(string room) => Enumerable.Range(0, room == "RT4" ? 37 : 38).Select(n => n.ToString()).ToArray();
 
     [Theory, MemberData(nameof(Tables))]
     public void BetsRoundResultAndHistory(string room, string scene, string timer)
@@ -85,7 +91,7 @@
         }
 
         // zero(s), red and black, the columns and the dozens, doubled: every result wins
-        string[] zeros = room == "RT4" ? new[] { "0" } : new[] { "0", "37" };
+        string[] zeros = Zeros(room);
         string[] groups = { "RED", "BLACK", "C1", "C2", "C3", "R1", "R2", "R3" };
         Click(new[] { "betChipsController/Chip10" }.Concat(zeros.Select(Seat)).Concat(groups.Select(s => "buttonContainer/" + s)).Append("doubleBtn").ToArray());
         int played = 20 * (zeros.Length + groups.Length);
@@ -135,6 +141,54 @@
     }
 
     [Theory, MemberData(nameof(Tables))]
+    public void StraightUpOnEveryNumber(string room, string scene, string timer)
+    {
+        h = new Harness(roundSecs: 30);
+        h.Login("player1");
+        Open(room, scene, timer, 25);
+        string round = Text("txtRoomID");
+
+        // a chip of 10 on every number of the board, zero(s) included: exactly one of them is drawn
+        string[] numbers = Numbers(room);
+        Click(new[] { "betChipsController/Chip10" }.Concat(numbers.Select(Seat)).ToArray());
+        int played = 10 * numbers.Length;
+        Assert.Equal(played.ToString(), Text("txtInPlay"));
+        Assert.Equal((10000 - played).ToString(), Text("balanceTxt"));
+        Assert.True(h.Until(() => Text("winDialog/winTxt") is string w && w != "", 45));
+        string lucky = Last();
+        Assert.Contains(lucky == "00" ? "37" : lucky, numbers);
+        // a single number pays 36 times its stake, whichever it is
+        Assert.Equal("360", Text("winDialog/winTxt"));
+        Assert.Equal((10000 - played + 360).ToString(), Text("balanceTxt"));
+        Assert.NotEqual(round, Text("txtRoomID"));
+
+        // GameR4 keeps every seat's bet for Repeat
+        if (scene == "GameR4")
+        {
+            Click("repeatBtn");
+            Assert.Equal(played.ToString(), Text("txtInPlay"));
+            Assert.Equal((10000 - 2 * played + 360).ToString(), Text("balanceTxt"));
+            Click("clearBtn");
+            Assert.Equal("0", Text("txtInPlay"));
+            Assert.Equal((10000 - played + 360).ToString(), Text("balanceTxt"));
+        }
+
+        // the round in the history (GameR5) and in the day's report
+        Assert.True(h.Until(() => h.Find(g + "infoBtn").GetComponent<Button>().interactable));
+        Click("infoBtn");
+        if (scene == "GameR5")
+        {
+            string row = "gameHistoryPanel/gameHistoryCont/GameObject/GameObject/gameHistoryPrefab(Clone)/";
+            Assert.Equal(played.ToString(), Text(row + "BetTxt"));
+            Assert.Equal("360", Text(row + "WonTxt"));
+            Click("gameHistoryPanel/ticketsBtn");
+        }
+        Click("infoPanel/reportBtn");
+        Assert.True(h.Until(() => Text("infoPanel/report/bet") == played + ".00"));
+        Assert.Equal("360.00", Text("infoPanel/report/win"));
+    }
+
+    [Theory, MemberData(nameof(Tables))]
     public void PrinterTicketsCancelReportAndClaim(string room, string scene, string timer)
     {
         h = new Harness(roundSecs: 14);
@@ -146,7 +200,7 @@
         Click("autoClaimToggle");
         Assert.True(h.Until(() => Text("txtMsg") == "AUTO CLAIM DISABLED"));
 
-        string[] zeros = room == "RT4" ? new[] { "0" } : new[] { "0", "37" };
+        string[] zeros = Zeros(room);
         int played = 10 * (zeros.Length + 2);
         Click(new[] { "betChipsController/Chip10" }.Concat(zeros.Select(Seat)).Concat(new[] { "buttonContainer/RED", "buttonContainer/BLACK", "betBtn" }).ToArray());
         string won = Ticket();
@@ -205,6 +259,35 @@
         Assert.Equal((take ? 0 : win) + ".00", Text("infoPanel/report/unclaim"));
     }
 
+    [Theory, MemberData(nameof(Tables))]
+    public void BetsCloseWithTheTimer(string room, string scene, string timer)
+    {
+        h = new Harness(roundSecs: 14);
+        h.Login("player1");
+        Open(room, scene, timer, 10);
+        string round = Text("txtRoomID");
+        Click("betChipsController/Chip10", Seat("5"));
+        Assert.Equal("10", Text("txtInPlay"));
+        Assert.Equal("9990", Text("balanceTxt"));
+
+        // once the timer has run out, and before the draw, the table takes no more chips and doubles nothing
+        Assert.True(h.Until(() => Int(timer) <= 0, 20));
+        Click(Seat("6"), "buttonContainer/RED", "doubleBtn");
+        Assert.Equal(round, Text("txtRoomID"));
+        Assert.Equal("10", Text("txtInPlay"));
+        Assert.Equal("9990", Text("balanceTxt"));
+
+        // the draw settles the one bet that was taken: seat 5 pays 36 times its stake if it comes up
+        Assert.True(h.Until(() => Text("txtRoomID") != round && Int(timer) >= 10, 35));
+        int balance = 9990 + (Last() == "5" ? 360 : 0);
+        Assert.Equal(balance.ToString(), Text("balanceTxt"));
+
+        // the next round takes chips again
+        Click("betChipsController/Chip10", Seat("6"), "buttonContainer/RED");
+        Assert.Equal("20", Text("txtInPlay"));
+        Assert.Equal((balance - 20).ToString(), Text("balanceTxt"));
+    }
+
     // the number of the ticket saved next (after the one given), as the game shows it
     string Ticket(string after = null)
     {
